When a dialogue script asks for the same tutorial category again while the first request is still waiting its turn, the tutorial is queued twice, so the player gets it twice in a row. A category already waiting should not queue again, but must stay requestable once it has opened.

ShowTutorial checks MMTools.DidNotSeeFirstEnding and then builds a fresh OpenTutorialCommand on every call, wrapped in an action that publishes it only when that action runs. The wait between asking and opening is where the trouble lies: nothing records that a category is already waiting, so each further call in that gap produces another independent action. Dialogue scripts call this by name, and a node visited twice or two nodes naming the same category are enough to trigger it.

Take ShowTutorial("Battle") called twice before the first action runs, with the first ending unseen. At present two actions are created and, when both run, OpenTutorialCommand goes out twice for "Battle". With a set of waiting categories, the second call finds "Battle" there and returns, so one command goes out. "Battle" followed by "Shop" still gives two actions, because the set is keyed by category. A request made after the first ending is seen still returns at the first check and never touches the set.

I want the record here because this method knows both the category and the moment the action runs. Remembering every category ever shown would be simpler, but it would block a script that deliberately shows a tutorial again later. Order matters: the category has to be marked before the action is handed over, since the receiver could run it immediately, and marking afterwards would leave the category stuck. Inside the action the mark is dropped before the tutorial command is published, so a request made in response to that command is accepted.

The cost is that an action which is queued but never run keeps its category blocked for the life of this component. The queue probably runs everything it accepts, but whether it is ever emptied, for example when a save is loaded, still has to be checked. A test should pin down two calls giving one queued action, two categories giving two, and a repeat call after the action has run being queued again.

@@ -5,6 +5,7 @@
  * variables or publish commands on the event aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DG.Tweening;
 using uFrame.Kernel;
@@ -70,10 +71,18 @@
             return JHTools.IsOnAddtionalQuestEvent();
         }
 
+        // Tutorial categories whose queued action has not run yet.
+        private readonly HashSet<string> queuedTutorialCategories = new HashSet<string>();
+
         public void ShowTutorial(string category)
         {
             // Returns without doing anything unless MMTools.DidNotSeeFirstEnding returns true.
             if (MMTools.DidNotSeeFirstEnding() == false)
+                return;
+
+            // A category that is still waiting is not queued again. It is marked before the action
+            // is handed over, because the action may run immediately.
+            if (queuedTutorialCategories.Add(category) == false)
                 return;
 
             var openTutorialCommand = new OpenTutorialCommand();
@@ -85,7 +94,12 @@
             // The tutorial command is not published here. It is wrapped in an action of type
             // Tutorial and queued through AddActionToNormalStatusActionCommand, and it is
             // published only when that action runs.
-            normalStatusActionInfo.Action = () => { this.Publish(openTutorialCommand); };
+            normalStatusActionInfo.Action = () =>
+            {
+                // Unmarked first, so the category can be requested again from here on.
+                queuedTutorialCategories.Remove(category);
+                this.Publish(openTutorialCommand);
+            };
 
             var addActionToNormalStatusActionCommand = new AddActionToNormalStatusActionCommand();
             addActionToNormalStatusActionCommand.NormalStatusActionInfo = normalStatusActionInfo;
